When a synced insecticide group arrives with a sort order that cannot be read as a plain integer, the group is silently given sort order 0, so one bad value discards the position the user chose. Text such as "12.0" suffers the same fate although its meaning is clear.

Whole numbers written with a zero fraction or an exponent should be understood, regardless of the device's regional settings. Sent text that is not a whole number in range should leave the group's sort order alone while its other fields still apply. A missing or blank sort order should still mean 0. Both update paths must agree.

The weakness sits in how both V1 paths treat the sort order. Each one declares SortOrderTest, hands the received text to Int64.TryParse, ignores the returned bool and assigns SortOrderTest anyway. When the parse fails, the out value is 0, so "could not read this" and "the sender wants 0" become the same thing. The comment in the save-at-once path even records it: "12a" gives 0.

That matters because 0 is a legitimate position. A group sitting at 7 that receives a revision with a damaged sort order gets 0 written as though someone had moved it, and nothing in the result says otherwise. The name in the same revision may be perfectly good, so refusing the whole revision would be too harsh. The sensible unit of failure is the one field.

There is a second, quieter loss. Int64.TryParse with its default style takes digits, a sign and surrounding white space, but no decimal point or exponent. The sort order travels as text, and a sender that holds it as a floating value could well write "12.0". Under the present lines that becomes 0, though nobody would dispute that it means 12. The same call also takes its number format from the current culture, which is the wrong authority for data exchanged between devices.

I want one reading rule used by both paths, since two copies of the parse are exactly how they could drift apart. A private static method in the V1 factory fits: it takes the received text, gives back the number through an out parameter, and returns whether the sort order should be applied. The callers then assign only on true. Merging the two ProcessRevision overloads entirely is tempting, but they fill different row types and finish differently, so sharing just the interpretation is the smaller and clearer step.

For the parsing itself I go through decimal with NumberStyles.Float and the invariant culture. That style covers what the integer style allows and adds the point and the exponent. Decimal rather than double is deliberate: it holds every Int64 exactly, so a large but valid sort order keeps its last digits. After parsing, the value must equal its own truncation, which turns "12.5" away instead of rounding it to a position nobody asked for. It must also lie between Int64.MinValue and Int64.MaxValue, because casting a decimal outside that range throws, and a bad sort order must not start stopping revisions that get through today.

Missing text needs a decision of its own. Null, empty and blank strings all yield 0 today, and a sender that leaves the field out may well rely on that. I keep it: the method returns true with 0 for those. Only text that was actually sent and makes no sense as a whole number counts as unreadable. This keeps the behavioural change narrow, and it means a cleared sort order still clears.

Taking "12a" through the save-at-once path: today TryParse fails, SortOrderTest is 0 and the row's SortOrder becomes 0. Afterwards the decimal parse fails, the method returns false, the assignment is skipped and the loaded row keeps its 7. Taking "12.0": today it also ends as 0, whereas afterwards it parses to a decimal equal to its truncation, passes the range check and is assigned as 12. A plain "12" gives 12 both before and after.

The queued path has no loaded row to fall back on, so there the equivalent is to leave SortOrder unset on the InsecticideGroup_FastUpdate. The existing code already depends on that being safe: when revision.Deleted is true, neither the name nor the sort order is assigned and the object is still queued. The batch write therefore probably touches only the columns that were set; otherwise every deletion would wipe the name as well. That still has to be checked against the fast-update class before I rely on it fully.

A group that does not exist locally yet is the other corner. With an unreadable sort order there is no earlier position to preserve. On the save-at-once path the new object probably carries the type's default of 0, which matches today's outcome. On the queued path the insert would go ahead without a sort order, just as it would for a deletion of an unknown group, so the column's default is worth confirming at the same time.

Nothing changes in how these methods are reached. The V1 factory's ProcessRevision is called with the revision, the device user and the list by ref, and that signature stays as it is. The row is still queued ahead of its revision record, and the result object is returned as before. The comment claiming "12a" gives 0 becomes false, so it has to go, and the header and the entry point's summary should state the new rule, because a reader would otherwise assume every field is always copied.

Tests should pin the rule on both paths with the same inputs. "12", " 12 ", "-3", "12.0" and "1E1" should give 12, 12, -3, 12 and 10. Null and "" should give 0. "12a", "12.5" and "9223372036854775808" should leave a stored 7 untouched while a changed name in the same revision is still applied. One run under a culture with a decimal comma should show "12.0" still giving 12. For the queued path, the test should go through the batch write and not stop at the list, since that is where an unset sort order proves harmless or not.

@@ -5,9 +5,12 @@
  * Obj_InsecticideGroup_V1. One V1 path loads the row, copies the fields and saves it at once. The
  * other builds an InsecticideGroup_FastUpdate and queues it, with a revision record, on a
  * caller-owned list for a later batch write.
+ * Both paths read the sort order by the same rule: missing or blank text means 0, and text that is
+ * not a whole number leaves the group's sort order out of the change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CropRecordsPCL.Sync;
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
@@ -30,7 +33,8 @@
         }
         /// <summary>
         /// This entry point reaches only the fast-update path; FastUpdates is appended to, never
-        /// replaced.
+        /// replaced. A sort order that cannot be read is left unset on the queued row; the other
+        /// fields are still queued.
         /// </summary>
         public ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -53,12 +57,13 @@
 
             if (revision.Deleted == false)
             {
-                Int64 SortOrderTest = 0;
-                // A SortOrder that is null or not a whole number leaves SortOrderTest at 0, e.g.
-                // "12a" gives 0.
-                Int64.TryParse(obj_InsecticideGroup_V1.SortOrder, out SortOrderTest);
                 insecticidegroup.InsecticideGroupName = obj_InsecticideGroup_V1.InsecticideGroupName;
-                insecticidegroup.SortOrder = SortOrderTest;
+                Int64 SortOrderTest;
+                // The row is already loaded, so skipping the assignment keeps its sort order.
+                if (TryReadSortOrder(obj_InsecticideGroup_V1.SortOrder, out SortOrderTest))
+                {
+                    insecticidegroup.SortOrder = SortOrderTest;
+                }
             }
 
             insecticidegroup.Deleted = revision.Deleted;
@@ -81,9 +86,12 @@
             if (revision.Deleted == false)
             {
                 insecticidegroup.InsecticideGroupName = obj_insecticidegroup_v1.InsecticideGroupName;
-                Int64 SortOrderTest = 0;
-                Int64.TryParse(obj_insecticidegroup_v1.SortOrder, out SortOrderTest);
-                insecticidegroup.SortOrder = SortOrderTest;
+                Int64 SortOrderTest;
+                // Left unset when unreadable, as a deletion leaves it.
+                if (TryReadSortOrder(obj_insecticidegroup_v1.SortOrder, out SortOrderTest))
+                {
+                    insecticidegroup.SortOrder = SortOrderTest;
+                }
             }
 
             insecticidegroup.Deleted = revision.Deleted;
@@ -95,5 +103,43 @@
 
             return retProcessRevisionResult;
         }
+
+        /// <summary>
+        /// Reads a received sort order the same way whatever the device's regional settings.
+        /// Returns false when text was sent but is not a whole number that fits an Int64; the
+        /// caller then leaves the group's sort order alone.
+        /// </summary>
+        private static bool TryReadSortOrder(string sentSortOrder, out Int64 sortOrder)
+        {
+            sortOrder = 0;
+
+            // A missing or blank sort order means 0.
+            if (string.IsNullOrWhiteSpace(sentSortOrder))
+            {
+                return true;
+            }
+
+            // Decimal holds every Int64 exactly and also takes "12.0" and "1E1".
+            decimal parsed;
+            if (!decimal.TryParse(sentSortOrder, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // "12.5" is not rounded to a position nobody chose.
+            if (parsed != decimal.Truncate(parsed))
+            {
+                return false;
+            }
+
+            // The cast below would throw outside this range.
+            if (parsed < Int64.MinValue || parsed > Int64.MaxValue)
+            {
+                return false;
+            }
+
+            sortOrder = (Int64)parsed;
+            return true;
+        }
     }
 }
